The command loop that drives the scenes from standard input misreads or hangs on lines that look reasonable. `wait Infinity`, or any wait or hold long enough to overflow the frame counter, never returns. A line with two spaces or a tab between words is refused as a wrong command. `click NaN 10` moves the mouse to a NaN position. `hold` accepts a numeric key code, or comma-joined names, and may then hold some other key.

Every command should either do what it says and print, or answer "wrong command". A duration must be a finite, non-negative number of seconds. Words may be separated by any run of spaces or tabs.

`Run` splits the trimmed line on single spaces and dispatches on the first word. `Number` parses each numeric argument with `NumberStyles.Float` and the invariant culture. `Play` then runs frames with a loop that compares an `int` counter against `Math.Round(seconds / Step)` on every pass. Several weaknesses come from this, and they share one cause: nothing checks that a parsed word is fit for its role. None of these cases can print a sensible screen today. Each one either hangs, silently misbehaves, or refuses a line a person would consider valid.

The worst case is the duration. `float.TryParse` with `NumberStyles.Float` accepts the invariant infinity and NaN symbols. It also accepts any huge exponent.

For `wait Infinity`, `seconds / Step` is infinite and `Math.Round` keeps it infinite, so `frame < ...` is always true. The `int` counter climbs past `int.MaxValue`, wraps to a negative number, and the loop never ends. The same wrap happens for any finite duration whose frame count exceeds `int.MaxValue`. With `Step` at 1/50, that is anything above roughly 43 million seconds. So `wait 1e10` hangs just as surely.

A negative duration such as `wait -1` plays zero frames and prints as if it had been obeyed. That hides a typo instead of reporting it.

NaN happens not to hang, because every comparison with NaN is false. It is still nonsense and should be refused the same way.

I want the duration checked once and turned into a frame count before anything runs. A helper `Duration` can parse the word with the existing `Number`, refuse NaN, infinities and negatives, and compute `Math.Round(seconds / Step)` exactly as today so the rounding stays the same. It refuses a count above `int.MaxValue` and hands back the count as an `int`. `Play` then takes that count and loops up to it. The counter can no longer outrun its bound, and the division and rounding are no longer repeated on every pass.

I keep `Math.Round` on the float quotient, as the present loop does. That way every duration that works today gives exactly the same number of frames: `wait 2` is still 100 frames, and `wait 0.01` still rounds 0.5 down to 0 frames.

I considered clamping long durations instead of refusing them. But that would quietly play a different length than was asked, which is worse for a test driver than saying "wrong command". I also do not impose a limit tighter than the counter's range. A wait of a few million seconds is slow, but it is finite and it is what was typed.

Clicks have a smaller version of the same flaw. `click NaN 10` or `click Infinity 0` parse, and the mouse position becomes a non-finite vector that the engine's ray casting is probably not meant to receive. A `Coordinate` helper accepts any finite number and refuses NaN and the infinities.

I deliberately do not refuse coordinates outside the screen. A click beside the window is a legitimate thing to simulate, and the engine decides what lies under it.

The key name in `hold` goes through `Enum.TryParse` and then `Enum.IsDefined`. `Enum.TryParse` also accepts a decimal number, so `hold 276 1` holds whichever key has that value. It accepts comma-joined names as well, and combines their values. The combined value can land on another defined member, so the guard then lets through a key nobody named.

The doc comment promises a key named `LeftArrow` or `RightArrow`, so only an exact name should count. The new `KeyName` helper keeps the `TryParse` and `IsDefined` calls. It also requires that `key.ToString()` gives back the word as typed. Numbers and combinations no longer round-trip, so they fall through to "wrong command". A plain name such as `LeftArrow` round-trips and behaves as before.

The separator problem is plain. `Split(' ')` turns `wait  2` into three words, one of them empty, so the length test fails. `wait\t2` stays a single word. Splitting on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries` fixes both. The separators live in a static array beside `view` so the split reads cleanly.

Removing empty entries means a blank line now yields zero words, where `words[0]` would throw. Today it yields one empty word and answers "wrong command". I keep that answer by testing `words.Length` before `words[0]` in every branch, so a blank line falls through to the final else with the same message.

The `type` command needs care, because its text is not the split words. It is everything after the command word, taken from the trimmed line with `Substring(5)`. I keep that rule so typed text keeps its inner and extra spacing exactly as now. I take the substring from the same trimmed string that was split, instead of trimming the line twice.

The branch requires at least two words and a first word of `type`. So the trimmed line starts with `type` followed by one separator character and then something else, and `Substring(5)` is always in range. For `type\thello` it gives `hello`, where today the line is refused because `type\thello` is one word.

For a caller, `Start` is untouched, and every command that worked before prints the same output. The only differences are that previously refused spacing is now accepted, and that hanging or nonsensical arguments now answer "wrong command: " followed by the line. The doc comment on `Run` is extended to say both things.

Tests should pin down the following:
- `wait  1` with two spaces and `wait` with a tab behave like `wait 1`.
- `wait Infinity`, `wait NaN`, `wait -1` and `wait 1e10` each return the wrong-command text promptly.
- `click NaN 10` is refused.
- `hold 276 1` and a comma-joined key pair are refused, while `hold LeftArrow 1` still works.
- `type` followed by a tab types the text.
- An empty line still answers "wrong command: ".

@@ -10,6 +10,7 @@
 {
 	public const float Step = 1 / 50f;
 	static Camera view;
+	static readonly char[] Separators = { ' ', '\t' };
 
 	public static void Main()
 	{
@@ -31,29 +32,34 @@
 		return Print();
 	}
 
-	/// <summary>wait S, click X Y (top-left origin), hold LeftArrow|RightArrow S, type TEXT (\b a backspace).</summary>
+	/// <summary>wait S, click X Y (top-left origin), hold LeftArrow|RightArrow S, type TEXT (\b a backspace).
+	/// Words may be separated by any run of spaces or tabs; a duration must be finite and not negative,
+	/// and coordinates finite, or the line is a wrong command.</summary>
 	public static string Run(string line)
 	{
-		string[] words = line.Trim().Split(' ');
+		string trimmed = line.Trim();
+		string[] words = trimmed.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
 		float a = 0, b = 0;
+		int frames = 0;
 		KeyCode key;
-		if (words[0] == "wait" && words.Length == 2 && Number(words[1], out a))
-			Play(a);
-		else if (words[0] == "click" && words.Length == 3 && Number(words[1], out a) && Number(words[2], out b))
+		if (words.Length == 2 && words[0] == "wait" && Duration(words[1], out frames))
+			Play(frames);
+		else if (words.Length == 3 && words[0] == "click" && Coordinate(words[1], out a) && Coordinate(words[2], out b))
 		{
 			Input.mousePosition = new Vector3(a, Screen.height - b, 0);
 			Input.mouseDown = true;
 			Engine.Frame(Step);
 		}
-		else if (words[0] == "hold" && words.Length == 3 && Enum.TryParse(words[1], out key) && Enum.IsDefined(key) && Number(words[2], out a))
+		else if (words.Length == 3 && words[0] == "hold" && KeyName(words[1], out key) && Duration(words[2], out frames))
 		{
 			Input.held.Add(key);
-			Play(a);
+			Play(frames);
 			Input.held.Remove(key);
 		}
-		else if (words[0] == "type" && words.Length > 1)
+		else if (words.Length > 1 && words[0] == "type")
 		{
-			Input.inputString = line.Trim().Substring(5).Replace("\\b", "\b");
+			// The text is everything after the command word and its one separator, spacing kept.
+			Input.inputString = trimmed.Substring(5).Replace("\\b", "\b");
 			Engine.Frame(Step);
 		}
 		else
@@ -66,9 +72,36 @@
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
-	static void Play(float seconds)
+	/// <summary>A duration in seconds as a count of frames; refused if not finite, negative, or too long for the frame counter.</summary>
+	static bool Duration(string word, out int frames)
 	{
-		for (int frame = 0; frame < Math.Round(seconds / Step); frame++)
+		frames = 0;
+		float seconds;
+		if (!Number(word, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			return false;
+		double count = Math.Round(seconds / Step);
+		if (count > int.MaxValue)
+			return false;
+		frames = (int)count;
+		return true;
+	}
+
+	/// <summary>A pixel coordinate: any finite number; the engine decides what lies under it.</summary>
+	static bool Coordinate(string word, out float value)
+	{
+		return Number(word, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>A key by its own name only: Enum.TryParse alone also takes numbers and comma-joined names,
+	/// which may come out as some other defined key.</summary>
+	static bool KeyName(string word, out KeyCode key)
+	{
+		return Enum.TryParse(word, out key) && Enum.IsDefined(key) && key.ToString() == word;
+	}
+
+	static void Play(int frames)
+	{
+		for (int frame = 0; frame < frames; frame++)
 			Engine.Frame(Step);
 	}
 
